DragLine always draws its rule on the top edge of its area when horizontal and on the left edge when vertical. Someone who makes the area larger than the stroke, so that it is easier to grab, cannot have the rule run through the middle or along the opposite edge.

Let users choose between the present edge, the middle and the far edge through a bindable LinePlacement property. The choice should follow the orientation and stay correct when the thickness changes. In the two new positions the whole stroke should lie inside the area. Existing uses must look the same.

The control is a Grid with a transparent background, so its whole area takes mouse hits and not only the thin stroke. That invites a caller to make the area generously larger than the rule, because a one-unit line is hard to grab. The position of the rule inside that area then matters, and today the caller has no say in it.

The cause sits in UpdateLine. In the horizontal case it sets Y1 and Y2 to 0 and the line's VerticalAlignment to Top. In the vertical case it sets X1 and X2 to 0 and the HorizontalAlignment to Left. These are constants, and the present comment even says that the Top alignment replaces the Center one from the constructor. So the rule always lands on the near edge.

Take a horizontal control 200 wide and 10 high with a thickness of 4. The present lines give end points (0,0) and (200,0), aligned to the top. A stroke is centred on its geometry, so it covers -2 to 2 vertically and half of it falls above the area. The remaining 8 units of grab area all lie below the rule, which feels lopsided for something meant to be dragged.

I want one property with three values: near, center and far. I could offer the WPF alignment enumerations instead, but they come in a vertical and a horizontal kind, so a caller would need two properties and only one would count at a time. Near and far are relative to the orientation, so a control that switches from horizontal to vertical keeps a sensible meaning without any further setting: top becomes left and bottom becomes right.

The tempting way to place the line is to compute the cross coordinate from the size of the Grid, for example ActualHeight / 2 or ActualHeight. I avoid that. A Line without stretching measures from its origin out to the far side of its stroke, so a coordinate of ActualHeight makes the child ask for the full height plus half a thickness. In a container that sizes to its content, that request can feed back into the Grid's own size and push it up on each pass. Letting the child's alignment do the placing keeps its requested cross size tied to the stroke alone.

Alignment on its own is not quite enough, though. With the cross coordinate left at 0, the measured height of the line covers only the lower half of the stroke. In the 10-high example the element would be 2 high, centring would put its origin at 4, and the stroke would cover 2 to 6. Its middle would be 4 and not 5, an error of a quarter of the thickness. That is invisible for a hairline and plain to see for a thick rule.

So for center and far I shift the geometry inward by half the thickness. The line then runs at 2, its stroke covers 0 to 4 in its own space, and it measures 4 high. Centred in 10 units it starts at 3 and covers 3 to 7, which is exactly symmetric. With far placement it starts at 6 and covers 6 to 10, flush with the bottom edge and wholly inside.

Near keeps an offset of 0 and the Top or Left alignment, and it is the default. It would be tidier if near also kept its stroke inside the area, but that would move every existing rule by half its thickness, and layouts may well have been tuned to the present look. The price is a small asymmetry between near and far, so I state it in the documentation of the values rather than leave it to be discovered.

The shift depends on the thickness, and this is the part that is easy to miss. Today the LineThickness callback only copies the new value to StrokeThickness, which suffices while the cross coordinate is always 0. With center or far, going from 4 to 8 would leave the line at 2 when it should be at 4. The callback therefore has to run UpdateLine as well. For near that call only assigns the same kind of coordinates that a size change assigns, so the picture does not move.

The new property's own callback also goes through UpdateLine, so a binding or a style trigger takes effect at once. Before the first layout ActualWidth and ActualHeight are 0, and the line is briefly given zero length, but the first size change recomputes it. The order in which markup sets placement, thickness and orientation therefore does not matter, since each recomputation reads all the current values.

One consequence is worth knowing. In center and far the child asks for the full thickness across the line, while in near it asks for half. A Grid that takes its cross size from its content will therefore come out larger when a caller opts in, which is right, because the whole stroke now needs room. If the area is thinner than the stroke there is not enough space in any placement, and I see no reason to treat that case specially.

A test should arrange a 200 by 10 control with a thickness of 4 and check the child Line for each placement: Y1 and Y2 of 0 with Top, 2 with Center and 2 with Bottom, with X2 at 200 throughout. The same control turned vertical should give the matching X values with Left, Center and Right. A further case should raise the thickness to 8 in the center placement and expect a coordinate of 4 without any resize. The near case matters most, since it protects existing users. The summary at the top of the file also needs a touch, because it names only orientation and size as the triggers for UpdateLine.

@@ -1,10 +1,10 @@
 /*
  * A Grid holding one Line that it stretches across its full width or height, drawing a horizontal
  * or vertical rule. The brush, thickness and dash dependency properties copy their new values
- * straight onto the inner Line. Orientation changes and the Grid's own size changes both go
- * through UpdateLine, which recomputes the end points from the current ActualWidth or
- * ActualHeight. The transparent background set on load makes the whole Grid area receive mouse
- * hits, not only the thin stroke.
+ * straight onto the inner Line. Changes of orientation, placement, thickness and the Grid's own
+ * size all go through UpdateLine, which recomputes the end points from the current ActualWidth or
+ * ActualHeight and puts the line at the near edge, the middle or the far edge. The transparent
+ * background set on load makes the whole Grid area receive mouse hits, not only the thin stroke.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,20 @@
 
 namespace TrimTest.Util
 {
+    /// <summary>
+    /// Where a DragLine draws its line across its own area. The sides follow the orientation: near
+    /// is the top edge for a horizontal line and the left edge for a vertical one.
+    /// </summary>
+    public enum DragLinePlacement
+    {
+        /// <summary>Centred on the top or left edge, half of the stroke lying outside.</summary>
+        Near,
+        /// <summary>In the middle of the height or width.</summary>
+        Center,
+        /// <summary>Against the bottom or right edge, the whole stroke lying inside.</summary>
+        Far
+    }
+
     public class DragLine : Grid
     {
         /// <summary>
@@ -71,6 +85,8 @@
                     {
                         DragLine line = (DragLine)obj;
                         line.line.StrokeThickness = (double)args.NewValue;
+                        // The center and far placements depend on the thickness.
+                        line.UpdateLine();
                     }));
         public double LineThickness
         {
@@ -97,6 +113,22 @@
 
 
         /// <summary>
+        /// Position of the line across the Grid; the default is the top or left edge.
+        /// </summary>
+        public static readonly DependencyProperty LinePlacementProperty = DependencyProperty.Register("LinePlacement", typeof(DragLinePlacement), typeof(DragLine),
+            new FrameworkPropertyMetadata(DragLinePlacement.Near, (obj, args) =>
+                    {
+                        DragLine line = (DragLine)obj;
+                        line.UpdateLine();
+                    }));
+        public DragLinePlacement LinePlacement
+        {
+            get { return (DragLinePlacement)GetValue(LinePlacementProperty); }
+            set { SetValue(LinePlacementProperty, value); }
+        }
+
+
+        /// <summary>
         /// Switching orientation recomputes the end points at once, without waiting for a resize.
         /// </summary>
         public static readonly DependencyProperty LineOrientationProperty = DependencyProperty.Register("LineOrientation", typeof(Orientation), typeof(DragLine),
@@ -114,25 +146,50 @@
         // ラインを更新
         protected void UpdateLine()
         {
-            // Horizontal: a width of 200 gives a line from (0,0) to (200,0) pinned to the top
-            // edge, which replaces the Center alignment set in the constructor. Vertical: a height
-            // of 50 gives (0,0) to (0,50) along the left edge.
+            // Near, horizontal: a width of 200 gives a line from (0,0) to (200,0) pinned to the
+            // top edge. Near, vertical: a height of 50 gives (0,0) to (0,50) along the left edge.
+            // The alignment set here replaces the one from the constructor.
+            // For the other placements the line moves in by half its thickness, so that its
+            // measured size covers the whole stroke and the alignment places it exactly.
+            double offset = LinePlacement == DragLinePlacement.Near ? 0 : LineThickness / 2;
             if (LineOrientation == Orientation.Horizontal)
             {
                 this.line.X1 = 0;
                 this.line.X2 = this.ActualWidth;
-                this.line.Y1 = 0;
-                this.line.Y2 = 0;
+                this.line.Y1 = offset;
+                this.line.Y2 = offset;
                 this.line.HorizontalAlignment = HorizontalAlignment.Stretch;
-                this.line.VerticalAlignment = VerticalAlignment.Top;
+                switch (LinePlacement)
+                {
+                    case DragLinePlacement.Center:
+                        this.line.VerticalAlignment = VerticalAlignment.Center;
+                        break;
+                    case DragLinePlacement.Far:
+                        this.line.VerticalAlignment = VerticalAlignment.Bottom;
+                        break;
+                    default:
+                        this.line.VerticalAlignment = VerticalAlignment.Top;
+                        break;
+                }
             }
             else
             {
-                this.line.X1 = 0;
-                this.line.X2 = 0;
+                this.line.X1 = offset;
+                this.line.X2 = offset;
                 this.line.Y1 = 0;
                 this.line.Y2 = this.ActualHeight;
-                this.line.HorizontalAlignment = HorizontalAlignment.Left;
+                switch (LinePlacement)
+                {
+                    case DragLinePlacement.Center:
+                        this.line.HorizontalAlignment = HorizontalAlignment.Center;
+                        break;
+                    case DragLinePlacement.Far:
+                        this.line.HorizontalAlignment = HorizontalAlignment.Right;
+                        break;
+                    default:
+                        this.line.HorizontalAlignment = HorizontalAlignment.Left;
+                        break;
+                }
                 this.line.VerticalAlignment = VerticalAlignment.Stretch;
             }}
         }
